Closing the avatar sync window while attendees are still being processed does not stop the work. The loop keeps sending sync requests for everyone left in the list and keeps updating a form that is already gone. The half-second pause between attendees also blocks a thread, which can be the UI thread.

Closing the window should end the run. A request already under way may finish, but its result is not counted and no further attendee is tried. The window should stay responsive during the pause. Runs left open must keep their counts, order and pacing.

The loop in `SyncAvatarAsync` has one exit condition, `CurrentIndex < Entites.Count`. Nothing in it asks whether the form is still open. `BtnClose_Click` only sets `DialogResult` to `Cancel`, which closes a modal dialog but tells the loop nothing. An operator who closes the window therefore probably believes the sync has been abandoned, while the remaining attendees are still sent to the presenter one after another.

The callers make this worse. Both create the form in a `using` statement, so it is disposed as soon as that block ends. From then on the loop works against a disposed form: it adjusts the counters, advances the index and finally reaches the code that announces completion. What `SafeRunMethod` does on a disposed form still has to be checked, but neither possible answer is good.

If it skips the delegate, there is a subtle fault. The `CurrentIndex` setter assigns `CurrentAttendee` inside the delegate passed to `SafeRunMethod`, and the loop reads `CurrentAttendee` for the next request. The index would advance while the selected attendee stayed the same, so the same person would be synced repeatedly. If it throws instead, the exception can come out of the `finally` block and leave through the `async void` Load handler, where no caller can catch it.

The pause has its own problem. `Thread.Sleep(500)` blocks whichever thread the continuation is on. With `ConfigureAwait(false)` that is usually a pool thread, but an await on a task that has already completed does not switch threads at all. If the presenter returns a completed task for the first attendee, the sleep runs on the UI thread inside Load and the window freezes for half a second. Several such results in a row would freeze it for several half seconds.

I want the loop to stay on the UI thread and to check for closure after each await. Without `ConfigureAwait(false)`, the awaits started from Load resume through the Windows Forms synchronization context. `FormClosed` is raised on that same thread, so a plain `bool` field is enough. The form cannot close between a check and the synchronous control updates that follow it, because both need the same thread.

A `CancellationTokenSource` is the obvious alternative, and I considered it. The presenter call takes only the attendee, so a token could not abort the request itself. It could only cut the pause short, which saves at most 500 ms of an idle delay that nobody sees once the window has gone. In exchange I would have to decide who disposes the source and handle the cancellation exception from the delay. The flag gives the same visible result with less to get wrong.

I also considered holding the window open until the current request finishes, so that its result could still be counted. That would make the close button depend on how long the request takes, and a stalled request would trap the operator in the dialog. Closing at once and discarding the late result is better. The result is discarded only for display: the request itself still runs to its end, so that attendee's avatar may well be copied.

Take five attendees, with the window closed while the request for index 1 is pending. Under the present lines that request completes, a counter is adjusted, the thread sleeps and the index becomes 2. The loop then goes on until the index reaches 5, which means three more requests after the window has closed. Under the new lines the request for index 1 completes, `HasStopped` is true and the method returns. The index stays at 1, neither counter changes, and no request is made for indexes 2, 3 and 4.

Now take three attendees with the window left open, where the second call throws. At present the counters end at two successes and one failure, and the index goes 0, 1, 2, 3 with a pause before each advance. The new loop gives the same numbers. `TrySyncAttendeeAsync` turns the exception into `false`, just as it does a null message or one whose `IsSuccess` is false. The counter still changes before the pause and the index after it, and the pause after the last attendee remains, so the pacing is unchanged.

There are two closure checks because there are two awaits, and the form can close during either. The first protects the counters and the second protects the index. `HasStopped` also looks at `IsDisposed`, because disposing a form without closing it raises no `FormClosed`. The flag is never reset, which suits a form that its callers create anew for each run.

I am moving the attendee selection out of the delegate in the `CurrentIndex` setter even though the loop now stays on the UI thread. Which attendee is synced next is the loop's state, not a display detail, and it should not depend on when or whether a control update runs. The `CurrentAttendee` setter then stores its field at once and sends only the label text through `SafeRunMethod`. Its comment currently says that the label is written directly from inside the `CurrentIndex` block, so that text has to change as well. An index past the end still selects no attendee and clears the name.

One consequence needs care. Any synchronous work that the presenter does before its first await now always runs on the UI thread, where previously only the first call was certain to start there. Since that first call already starts from Load, a deadlock caused by the UI context should already be possible today, so I do not expect a new kind of failure. It is still worth checking that the presenter does no heavy file or image work before it awaits. If it does, that work belongs on a pool thread inside the presenter.

The file header explains `SafeRunMethod` by saying that the loop may leave the UI thread. That stops being true, so the header should describe the new behaviour and say that the setters remain usable from other threads. `Thread.Sleep` is the only reason I see for the `System.Threading` import, because `Task.Delay` comes from `System.Threading.Tasks`, so the import can go too.

A test should use a presenter call whose completion it controls. It should close the form while the second of five requests is pending, release that request, and assert that exactly two attendees were requested and that the counters still reflect only the first. A second case should close during the pause and expect no further request. A third should let a mixed run finish and check the counts, the order of attendees and the completion text. All three need a running message loop, since the continuations are posted to the UI thread.

@@ -3,8 +3,10 @@
  * showing progress as it goes. The list comes in through Entites, which sets the total and the
  * first attendee. The CurrentIndex setter then moves the progress bar, the percentage label and
  * CurrentAttendee to match the index. So the loop in SyncAvatarAsync only asks the presenter to
- * sync CurrentAttendee, adjusts a counter and advances the index. Control updates go through
- * SafeRunMethod, because after ConfigureAwait(false) the loop may continue off the UI thread.
+ * sync CurrentAttendee, adjusts a counter and advances the index. The loop resumes on the UI
+ * thread after every await and ends early once the form is closed; attendees it has not reached
+ * by then are not tried. The property setters still update controls through SafeRunMethod, so
+ * they can also be used from another thread.
  */
 using Velraren.OnsiteClient.AppInfrastructure.Extensions;
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
@@ -15,7 +17,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -23,6 +24,11 @@
 {
     public partial class FrmSyncAvatarView : FrmBase, ISyncAttendeeAvatarView, IEntityListOperationView<Attendee>, IViewBase
     {
+        /// <summary>
+        /// Pause after each attendee, in milliseconds, before the next one is selected.
+        /// </summary>
+        private const int SyncIntervalMilliseconds = 500;
+
         private readonly SyncAttendeeAvatarPersenter _persenter;
         private string _strPgbStatus;
         private int _successCount;
@@ -34,12 +40,17 @@
         private int _totalCount;
         private Attendee _currentAttendee;
         private IList<Attendee> _entites;
+        /// <summary>
+        /// Set by FormClosed and never reset, so a closed form cannot resume its sync.
+        /// </summary>
+        private bool _isClosed;
 
         public FrmSyncAvatarView(IList<Attendee> attendees)
         {
             InitializeComponent();
             Entites = attendees;
             _persenter = new SyncAttendeeAvatarPersenter(this);
+            FormClosed += FrmSyncAvatarView_FormClosed;
             lblTitle.Text = ResourceVisitor.GetString("SyncAvatar_Title", "");
             lblProcess.Text = ResourceVisitor.GetString("SyncAvatar_Tips_Synchronizing", "");
             lblFullNameTitle.Text = ResourceVisitor.GetString("SyncAvatar_Lable_SyncAttendeeName", "");
@@ -101,15 +112,13 @@
                     // dividing by zero.
                     double percent = TotalCount > 0 ? (double)_currentIndex / TotalCount * 100d : 0d;
                     lblProgress.Text = percent.ToString("F2") + "%";
-                    // Once the index passes the last attendee, the name label is cleared and no
-                    // attendee is selected.
-                    if (_currentIndex >= Entites.Count)
-                    {
-                        CurrentAttendee = null;
-                        return;
-                    }
-                    CurrentAttendee = Entites.ElementAtOrDefault(_currentIndex);
-                });
+                });
+                // Selected here rather than in the block above, so the next sync call gets the
+                // right attendee no matter when that block runs. Once the index passes the last
+                // attendee, the name label is cleared and no attendee is selected.
+                CurrentAttendee = _currentIndex < Entites.Count
+                    ? Entites.ElementAtOrDefault(_currentIndex)
+                    : null;
             }
         }
 
@@ -127,8 +136,8 @@
         }
 
         /// <summary>
-        /// Writes lblFullName directly; the loop only reaches this setter from inside the
-        /// CurrentIndex SafeRunMethod block.
+        /// The attendee the next sync call is made for. The field is set at once; only the name
+        /// label is updated through SafeRunMethod.
         /// </summary>
         public Attendee CurrentAttendee
         {
@@ -136,12 +145,10 @@
             set
             {
                 _currentAttendee = value;
-                if (_currentAttendee != null)
-                {
-                    lblFullName.Text = _currentAttendee.FullName;
-                    return;
-                }
-                lblFullName.Text = "";
+                this.SafeRunMethod(() =>
+                {
+                    lblFullName.Text = _currentAttendee != null ? _currentAttendee.FullName : "";
+                });
             }
         }
 
@@ -161,46 +168,77 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog; FormClosed then stops a sync that is still running.
+        /// </summary>
         private void BtnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// True once the form is closed. IsDisposed covers a form that is disposed without being
+        /// closed, which raises no FormClosed.
+        /// </summary>
+        private bool HasStopped
+        {
+            get { return _isClosed || IsDisposed; }
+        }
+
+        /// <summary>
+        /// Syncs one attendee and reports whether it worked. A null result counts as a failure,
+        /// the same as an unsuccessful message or an exception.
+        /// </summary>
+        private async Task<bool> TrySyncAttendeeAsync(Attendee attendee)
+        {
+            try
+            {
+                var message = await _persenter.SyncAvatarAsync(attendee);
+                return message != null && message.IsSuccess;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the attendees in turn until the list ends or the form is closed. Every await
+        /// resumes on the UI thread, which also raises FormClosed, so the form cannot close
+        /// between a HasStopped check and the control updates that follow it.
+        /// </summary>
         private async Task SyncAvatarAsync()
         {
             // Starting from zero also runs the CurrentIndex setter, which selects the first
             // attendee before the first await.
             CurrentIndex = 0;
-            // Each pass tries the attendee chosen by the previous index update. The finally block
-            // always advances the index, so every attendee is tried exactly once, even when the
-            // call throws.
+            // Each pass tries the attendee chosen by the previous index update. A failed call only
+            // yields false, so while the form stays open every attendee is tried exactly once.
             while (CurrentIndex < Entites.Count)
             {
-                try
-                {
-                    var message = await _persenter.SyncAvatarAsync(CurrentAttendee).ConfigureAwait(false);
-                    // A null result counts as a failure, the same as an unsuccessful message or an
-                    // exception.
-                    if (message != null && message.IsSuccess)
-                    {
-                        SyncSuccessCount += 1;
-                    }
-                    else
-                    {
-                        SyncFailedCount += 1;
-                    }
-                }
-                catch (Exception)
+                bool succeeded = await TrySyncAttendeeAsync(CurrentAttendee);
+                // The form was closed during the request; its result is no longer counted.
+                if (HasStopped)
+                {
+                    return;
+                }
+
+                if (succeeded)
+                {
+                    SyncSuccessCount += 1;
+                }
+                else
                 {
                     SyncFailedCount += 1;
                 }
-                finally
-                {
-                    // Waits 500 ms before moving to the next attendee, blocking whichever thread
-                    // the continuation is running on.
-                    Thread.Sleep(500);
-                    CurrentIndex += 1;
-                }
+
+                // Pauses without blocking the UI thread, so the form can be closed meanwhile.
+                await Task.Delay(SyncIntervalMilliseconds);
+                if (HasStopped)
+                {
+                    return;
+                }
+                CurrentIndex += 1;
             }
 
             // Runs only after every attendee has been tried; it swaps the status text to the
@@ -218,7 +256,16 @@
         /// </summary>
         private async void FrmSyncAvatarView_Load(object sender, EventArgs e)
         {
-            await SyncAvatarAsync().ConfigureAwait(false);
+            await SyncAvatarAsync();
+        }
+
+        /// <summary>
+        /// Tells the loop to stop. A request already under way still finishes, but no further
+        /// attendee is tried.
+        /// </summary>
+        private void FrmSyncAvatarView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _isClosed = true;
         }
     }
 }
